The check for whether any bookmark exists can say yes while the list of bookmarks with document names comes back empty. This happens when every remaining bookmark points at a document that is gone, so a screen could promise bookmarks and then show none. The check should be true only when that list would contain at least one entry. The list's own results must stay as they are.

Any and GetBookmarksWithDocumentName answer closely related questions, but they disagree about what counts as a bookmark. The list uses an inner join from Bookmark to Document, so a row whose document is missing drops out. Any selects from Bookmark alone with WHERE 1=1, which matches every row, so a leftover bookmark with no document behind it is enough to make it true. The mismatch lasts as long as such rows exist, and the header comment says it is RemoveOrphanedItems that clears them. Any code that asks before that cleanup has run can get a misleading answer.

Take a Bookmark table with one row, DocumentId 7, and a Document table holding only Id 3. Today the list is empty, yet Any evaluates EXISTS over one matching row and returns true. With the join inside the EXISTS, the subquery has no rows, so the result is 0, read as false. If a second bookmark with DocumentId 3 is added, the list has one entry and Any is true both before and after the change. An empty Bookmark table gives false either way.

I could have Any run the cleanup first, but a question about state should not delete rows as a side effect. I could also load the list and look at its count, but that materialises every bookmark with its title just to produce a single bool. Turning the list into a left join would make the two agree in the other direction, but it would put entries without a document name in front of callers that never receive them today. Keeping the question in SQL and asking it over the same joined rows is the smallest correction, and EXISTS can still stop at the first match, so the explicit LIMIT is not needed.

The disagreement comes from two queries each spelling out their own source of rows, so I want both to take the from and join text from one constant. The list query then resolves to exactly the same SQL as now, with the same columns and the same DocumentName alias. A document with a null title makes no difference, because the join compares ids only and both methods still count that bookmark. The header comment also needs correcting: it says reads joined to Document attach a title, which would no longer be true of Any. It should also make clear that the id lists and the single read can still return a bookmark whose document has gone.

A test should pin down three states: no bookmarks at all, only bookmarks without a document, and a mix with at least one document present. In each, Any should equal whether the list has entries. Callers that want to know about leftover rows, perhaps to decide whether to clean up, would now get false in the second state, so the uses of Any are worth checking for that intent.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes bookmarks in the Bookmark table, keyed by bookmark id, folder id and document
  * id. Most methods run raw SQL with positional parameters through the shared connection. Id lists
- * are read into DistinctHolder rows and then flattened to plain ints. Reads joined to Document
- * attach the document's title to each bookmark. RemoveOrphanedItems clears bookmarks whose
- * document row has gone.
+ * are read into DistinctHolder rows and then flattened to plain ints. The list with document
+ * names and the check for any bookmark both join to Document, so a bookmark whose document row
+ * has gone counts for neither. The id lists and the single read do not join, and can return such
+ * a bookmark until RemoveOrphanedItems clears it.
  */
 using PRITEVIK.Mobile.Attributes;
 using System;
@@ -59,19 +60,23 @@
                   .ConfigureAwait(false);
         }
 
+        // The rows that count as bookmarks with a document. The inner join drops bookmarks whose
+        // document is missing. Shared so that Any and GetBookmarksWithDocumentName always agree.
+        private const string FromBookmarkWithDocument = "from Bookmark f join Document d on f.DocumentId = d.Id";
+
         public async Task<List<BookmarkWithDocumentName>> GetBookmarksWithDocumentName()
         {
-            // Document.Title is aliased to DocumentName to fill that property; the inner join
-            // drops bookmarks whose document is missing.
-            var query = "select f.*, d.Title as DocumentName from Bookmark f join Document d on f.DocumentId = d.Id";
+            // Document.Title is aliased to DocumentName to fill that property.
+            var query = "select f.*, d.Title as DocumentName " + FromBookmarkWithDocument;
             return await Helper.Connection.QueryAsync<BookmarkWithDocumentName>(query).ConfigureAwait(false);
         }
 
         public async Task<bool> Any()
         {
-            // EXISTS returns 1 or 0, read as true or false. WHERE 1=1 matches every row, so the
-            // result is true whenever the table has any bookmark.
-            var query = "SELECT EXISTS(SELECT DocumentId FROM Bookmark WHERE 1=1 LIMIT 1);";
+            // EXISTS returns 1 or 0, read as true or false. The result is true only when
+            // GetBookmarksWithDocumentName would return at least one bookmark; bookmarks left
+            // behind by a missing document do not count.
+            var query = "select exists(select f.Id " + FromBookmarkWithDocument + ");";
             return await Helper.Connection.ExecuteScalarAsync<bool>(query, NoQueryParameters).ConfigureAwait(false);
         }
 
